A circuit's rated current and conductor cross-section can end up in two spellings. A new circuit starts with "1,5", but a value assigned as "1.5" is kept with the point, so the same cross-section reads differently depending on where it came from. Both values should always read back with a decimal comma, matching the default, whatever separator they arrive with. This will be noticeable: a circuit given "1.5" or "0.5A" returns "1,5" or "0,5A" from then on, including in exports. Empty or missing values, units, other text and values that already contain a comma must stay as they are.

Initialize sets myLeiterquerschnitt to "1,5" and myIN to "16A", and the comment above it states the convention: values are text, and the decimal separator is a comma. The setters of IN and Leiterquerschnitt do nothing to uphold it. Each copies value straight into its field, so the convention only holds until somebody assigns a value written with a point. From then on the object carries a spelling that its own comment says it does not use.

That can happen quite easily. The import fills Leiterquerschnitt from a data row with ToString().Trim(), and the installation lookup fills IN from a data row with ToString(). If such a column is numeric, ToString() follows the culture of the machine, so 1.5 becomes "1,5" on a German system and "1.5" on an English one. I have not checked the column types, and if they are text the point may simply come from the source data. Either way the object accepts both forms, and any code that compares or parses the text probably trips over the second one.

I want to solve this in the two setters rather than at each place that assigns. There are several assigning paths, including object initialisers, and they all pass through the properties, so one rule there covers them all. Converting in the getters would also work for reading, but the field would keep the mixed spelling and each read would repeat the work. Turning the values into numbers is not an option: "16A" carries its unit, and callers take strings today.

A blanket Replace of point by comma is tempting but too coarse, because these are free texts. I therefore only treat a point as a decimal separator when it has a digit directly on each side. I also leave the whole text alone if it already contains a comma, since in "1.234,5" the point is a grouping mark, and converting it would produce the meaningless "1,234,5". The cost is that a text mixing both decimal styles stays mixed, which I prefer to guessing.

Taking Leiterquerschnitt = "1.5" as an example, the present setter stores "1.5", and that is what the getter returns. With the new setter the point at index 1 sits between '1' and '5', so the property returns "1,5", the same text a fresh circuit has. For IN = "0.5A" the result changes from "0.5A" to "0,5A" with the unit intact. "16A" has no point and comes back as "16A" both before and after.

Null and the empty string need care, because both pass through the setters without trouble at present and one caller deliberately assigns string.Empty to IN. The helper returns them as they came, so clearing a value keeps working. A leading or trailing point, as in ".5" or "1.", also stays, because the loop runs from the second character to the last but one and requires a digit on both sides. I do not trim or add a unit; that would be a different change.

The visible consequence is that a record holding "1.5" reads as "1,5" once it has passed through the setter, and it would go out that way when saved or exported. I consider that safe for the XML output, since the default "1,5" already reaches it through the same property, but any lookup against a list of allowed cross-sections should be checked for entries spelled with a point. Binary deserialisation fills fields directly, so an old serialised object keeps its spelling until the property is next assigned. The field names stay, so that format is not affected.

The comments should say this as well, because a reader who sees plain properties would not expect assignment to alter the text. A test should pin down "1.5" and "0.5A" being converted, "16A", "1,5" and "1.234,5" staying put, and null and the empty string coming back unchanged. It should exercise both properties, so that neither setter can quietly fall back to a bare assignment.

@@ -1,7 +1,8 @@
 /*
  * Represents an Objekt of type Electrical_Circuit that holds five circuit attributes as plain
  * strings behind get/set properties. Every constructor runs Initialize first, so each new instance
- * starts with the same default values before any identity fields are set.
+ * starts with the same default values before any identity fields are set. IN and Leiterquerschnitt
+ * always use a decimal comma: their setters convert a decimal point in the assigned text.
  */
 using System;
 
@@ -37,7 +38,7 @@
         public String IN
         {
             get { return myIN; }
-            set { myIN = value; }
+            set { myIN = ToDecimalComma(value); }
         }
 
         public String Charakteristik
@@ -55,7 +56,7 @@
         public String Leiterquerschnitt
         {
             get { return myLeiterquerschnitt; }
-            set { myLeiterquerschnitt = value; }
+            set { myLeiterquerschnitt = ToDecimalComma(value); }
         }
 
         public String Leitungsart
@@ -93,8 +94,9 @@
 
         /// <summary>
         /// The values are stored as text, not numbers, so "16A" keeps its unit and "1,5" uses a
-        /// comma as decimal separator; code that parses them has to handle both. The type is fixed
-        /// to Electrical_Circuit here, and no constructor changes it.
+        /// comma as decimal separator; code that parses them has to handle both. The setters of IN
+        /// and Leiterquerschnitt keep to that comma when a value arrives with a decimal point. The
+        /// type is fixed to Electrical_Circuit here, and no constructor changes it.
         /// </summary>
         private void Initialize()
         {
@@ -107,6 +109,33 @@
             this.myLeiterquerschnitt    = "1,5";
         }
 
+        /// <summary>
+        /// Replaces a decimal point by the decimal comma that the default values use. Only a point
+        /// with a digit on both sides counts as a decimal point. A text that already contains a
+        /// comma is returned as it is, because a point in it may be a grouping mark ("1.234,5").
+        /// </summary>
+        private static String ToDecimalComma(String value)
+        {
+            if (String.IsNullOrEmpty(value) || value.IndexOf(',') >= 0)
+            {
+                return value;
+            }
+
+            char[] characters = value.ToCharArray();
+
+            for (int i = 1; i < characters.Length - 1; i++)
+            {
+                if (characters[i] == '.'
+                    && Char.IsDigit(characters[i - 1])
+                    && Char.IsDigit(characters[i + 1]))
+                {
+                    characters[i] = ',';
+                }
+            }
+
+            return new String(characters);
+        }
+
         #endregion
 
 
